The job suite lookup treats a blank job suite name as a hard failure. The name often comes from a mapped variable, so a run where that variable resolves to empty or whitespace stops with a missing-parameter error, even when the user knows which suite to use in that case. Users want to set an optional default job suite name that is used only when the main name resolves blank. It should be saved and reloaded with the rest of the settings. If both names are blank, the lookup should fail exactly as it does today.

Right now the binder holds two settings, `JobSuiteName` and `ResultVariable`. Each has a UI-facing property that raises a change notification, and a run-time accessor (`RJobSuiteName`, `RResultVariable`) that throws `MissingRequiredParameterException` when the value is null, empty or whitespace. The comments spell out why: any input can come from a mapped variable, and a mapped variable can resolve to blank. The activity that uses this binder casts `args.Binder` to this type and probably reads the name through `RJobSuiteName`. So a blank mapped value ends the run before any lookup happens.

That is strict but leaves the user no way out. If a workflow maps the suite name from a variable that is sometimes empty, the only fix today is to add branching around the activity. The missing piece is a fallback: an optional name that the binder uses only when the primary one is blank.

I will add a third setting, `DefaultJobSuiteName`, and follow the file's existing pattern exactly. That means a private backing field, a public property whose setter calls `RaisePropertyChanged` with a parameter-name constant, a `PDefaultJobSuiteName` constant equal to the property name, and a `GetString`/`Set` pair in `Load` and `Save`. The constants block already warns that these strings serve as both AML keys and notification names. So the new constant must be exactly "DefaultJobSuiteName", and the existing two keep their values untouched.

The resolution logic belongs in `RJobSuiteName`, because that is the single point where the run-time value is decided. The new order is: return `JobSuiteName` if it is not blank; otherwise return `DefaultJobSuiteName` if that is not blank; otherwise throw `MissingRequiredParameterException(PJobSuiteName)`. I keep the exception naming the primary parameter, not the default. The primary name is the one the user is missing, and the current error stays identical for anyone who never sets a default.

I considered making the activity handle the fallback, but the binder already owns the "account for empty values" rule. Putting the fallback anywhere else would split that rule across two places. I also considered trimming or otherwise normalising the primary name. That would change results for names that work today, so I leave values untouched.

`ResultVariable` gets no fallback. A default target variable would hide configuration mistakes, and the task only concerns the suite name. The class summary currently says both values are required. I will reword it to say the suite name may fall back to an optional default. I will also update the doc comment on `RJobSuiteName` to mention the fallback.

For older saved parameters, the new key is absent. `p.GetString` probably returns null or empty for a missing key, which would make the default blank. In that case `RJobSuiteName` behaves exactly as before. That should be checked against `AmlParam`, but nothing else in the file depends on it. The change is additive to the stored format: existing keys are read and written as before, and only one new key is written.

Examples: with `JobSuiteName` = "Payroll" and no default, both the old and new code return "Payroll". With `JobSuiteName` = "   " and `DefaultJobSuiteName` = "Nightly", the current code throws `MissingRequiredParameterException` for "JobSuiteName", while the new code returns "Nightly". With both blank, both versions throw the same exception for "JobSuiteName". A test should pin down three things: all three of these cases; that a non-blank primary wins over a non-blank default; and that `Save` followed by `Load` round-trips the default value.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Holds the job suite to look up and the name of the variable that receives the result. Both
-    /// are required when the activity reads them.
+    /// are required when the activity reads them; the job suite name may fall back to an optional
+    /// default name when it resolves to a blank value.
     /// </summary>
     public class GetSkybotJobSuiteBinder : SessionBinder
     {
@@ -11,6 +12,7 @@
 
         private string _JobSuiteName;
         private string _ResultVariable;
+        private string _DefaultJobSuiteName;
 
         #endregion
 
@@ -40,21 +42,36 @@
                 RaisePropertyChanged(PResultVariable);
             }
         }
+        /// <summary>
+        /// Default Job Suite Name, used when the Job Suite Name resolves to a blank value
+        /// </summary>
+        public string DefaultJobSuiteName
+        {
+            get { return _DefaultJobSuiteName; }
+            set
+            {
+                _DefaultJobSuiteName = value;
+                // Same rule as above: PDefaultJobSuiteName must stay equal to the property name.
+                RaisePropertyChanged(PDefaultJobSuiteName);
+            }
+        }
         #endregion
 
         #region Properties accessed in the activity
 
         /// <summary>
-        /// Returns the JobSuiteName (account for empty values since any input can come in from a mapped variable)
+        /// Returns the JobSuiteName, or the DefaultJobSuiteName when the JobSuiteName is blank (account for
+        /// empty values since any input can come in from a mapped variable)
         /// </summary>
         public string RJobSuiteName
         {
             get
             {
-                // Rejects null, empty or whitespace-only names at run time, since a mapped
-                // variable can resolve to blank.
-                if (string.IsNullOrWhiteSpace(JobSuiteName)) throw new MissingRequiredParameterException(PJobSuiteName);
-                return JobSuiteName;
+                // A mapped variable can resolve to blank, so fall back to the default name when one is
+                // set, and reject null, empty or whitespace-only names only when neither is usable.
+                if (!string.IsNullOrWhiteSpace(JobSuiteName)) return JobSuiteName;
+                if (!string.IsNullOrWhiteSpace(DefaultJobSuiteName)) return DefaultJobSuiteName;
+                throw new MissingRequiredParameterException(PJobSuiteName);
             }
         }
         /// <summary>
@@ -80,6 +97,7 @@
         /// </summary>
         private const string PJobSuiteName = "JobSuiteName";
         private const string PResultVariable = "ResultVariable";
+        private const string PDefaultJobSuiteName = "DefaultJobSuiteName";
 
         #endregion
 
@@ -95,6 +113,7 @@
             base.Load(p, context);
             JobSuiteName = p.GetString(PJobSuiteName);
             ResultVariable = p.GetString(PResultVariable);
+            DefaultJobSuiteName = p.GetString(PDefaultJobSuiteName);
         }
 
         /// <summary>
@@ -107,6 +126,7 @@
             base.Save(p, context);
             p.Set(PJobSuiteName, JobSuiteName);
             p.Set(PResultVariable, ResultVariable);
+            p.Set(PDefaultJobSuiteName, DefaultJobSuiteName);
         }
         #endregion
     }
